Small and large arrowheads on annotation lines are meant to keep the same on-screen size at any line width, but their size can be rounded down before it reaches the pen, so heads shrink unevenly as the line gets thicker. The area reserved for repainting a head also ignores the line width, so the head of a thick line can reach outside it and be clipped or left behind. Heads should keep their intended size at every line width, including zero, and the repaint area should always cover what is drawn. Other arrowhead styles must look as they do now.

The two arrow styles, SmallArrow and LargeArrow, are drawn as an end cap of the line's pen. Such a cap is measured in multiples of the pen width, so the drawing code divides the wanted pixel size by AnnotationLineWidth. The comment beside that division works through an example: a symbol width of 12 and a line width of 2 give 3 for SmallArrow and 6 for LargeArrow. Multiplied by the pen width, those are 6 and 12 pixels.

The arithmetic does not hold that promise in general. arrowHeadSize is a Size, so its Width is an int, and `arrowHeadSize.Width / 2` is an integer division whatever the type of AnnotationLineWidth is. AnnotationLineWidth is probably a whole number too, and in that case the second division also truncates. The result is only widened to float when it is stored in adjustArrowHeadForPenDrawing, after the fraction is already gone.

Some values show the effect. With a symbol width of 13 and a line width of 1, SmallArrow gets 13 / 2 = 6 where half the symbol is 6.5. If the line width is an int, a symbol width of 12 and a line width of 5 give 12 / 2 / 5 = 1, which is a 5 pixel head where 6 is wanted. At a line width of 8 the same expression gives 0, so the cap has no size at all. With floating point division the last two cases give 1.2 and 0.75, and both multiply back to 6 pixels.

A line width of zero is a related gap. GDI+ accepts a zero-width pen and draws it one pixel wide, but the present expression divides by that zero. With an int this throws, and with a float it yields infinity, which is no usable cap size. I treat any width that is not positive as 1 for this calculation, because 1 is the width the line really has on screen. Positive widths, including fractions, go into the division unchanged.

The second half of the problem is the rectangle that stands for the arrowhead. For LargeArrow it is inflated by a whole symbol size on each side, and SmallArrow has no case of its own, so it gets no inflation beyond the final one pixel. Neither amount depends on AnnotationLineWidth, yet the cap is stroked with the same pen as the line, so its outline gets thicker along with the line.

The geometry tells me how much room is needed. The two dimensions of the cap are equal, so the end of each barb lies about 1.12 cap lengths from the curve point, with half a pen width of stroke around it. If the two barbs meet in a mitred corner, which I take to be the default join, the corner passes the curve point by about 1.12 line widths. For a 6 pixel SmallArrow on a line of width 8, that is almost 9 pixels. The present box reaches 6 + 1 = 7 pixels from the point when the symbol is 12 wide, so the tip sticks out of it.

That matters because the box decides which area is repainted and whether the arrow is drawn for a given clip area. A tip outside the box can be left on screen when the annotation changes, or be missing when only that strip is repainted. The rectangle around the line does not help much here, because it extends only half a pen width plus one pixel past the end point.

I want the cap length to be worked out in one place and used by both the pen setup and the box. If each kept its own formula, a later change to the size of SmallArrow could put them out of step again. So GetArrowCapLength returns the length in pixels, Draw divides it by the effective line width, and GetArrowCapReach adds the line width and applies a factor of 1.5. The factor covers the 1.12 from the geometry and leaves slack for antialiasing.

The factor is also chosen with the current LargeArrow box in mind. That box reaches one and a half symbol widths horizontally, plus the final pixel. With a factor of 1.5 on the cap length plus the line width, the new horizontal reach is never below that. For a symbol width of 12 and a line width of 2, LargeArrow goes from 19 to (12 + 2) × 1.5 + 1 = 22 pixels, and SmallArrow from 7 to (6 + 2) × 1.5 + 1 = 13. In the thick case with a line width of 8, SmallArrow reaches 22 pixels, well past the tip at almost 9.

A smaller step would be to inflate the existing box by the line width. I decided against it because that box takes its vertical extent from the symbol height, whereas the cap's length comes from the symbol width in every direction. An arrow that points straight up is as long as one that points sideways. A square around the curve point, built from the reach, is right for any direction and does not assume that the symbol is square.

The line rectangle has the same rounding habit, since half the pen width is written as `AnnotationLineWidth / 2`. For a whole-number width of 3 that gives a margin of 2, while the stroke plus one pixel needs 2.5. I use the effective width and a floating point half there as well. The worked example in the comment above it, a line from (10,10) to (50,10) with width 4, still gives (7,7) to (54,14), because half of 4 is exact. A width of zero now gets a margin of 1.5 where it had 1, which matches a line one pixel wide.

Draw also asks in two places whether the head is one of the two cap styles, once positively and once as a pair of inequalities. I fold both into IsArrowheadLineCap so that they cannot disagree. The styles that DrawArrowHead draws itself keep their behaviour: it is still called for everything that is neither None nor a cap style. The Target case keeps its quarter-size inflation, because its crosshair does not depend on the line width.

What a user will notice is that some heads become slightly larger, namely those whose size used to be rounded down, and that thick lines show a head where it may have vanished. Where the divisions were already exact, as with 12 and 2, the head looks exactly as before. The cost is a somewhat larger repaint area around cap arrowheads, which is a small price for a rectangle that contains the whole head.

A test should pin the product of cap size and line width: 6 pixels for SmallArrow and 12 for LargeArrow with a symbol width of 12, at line widths 1, 2, 5 and 8. It should check that an odd symbol width of 13 gives 6.5 for SmallArrow, and that a line width of zero gives a finite cap size. For the repaint area, drawing a SmallArrow with a line width of 8 onto a bitmap and checking that no painted pixel near the tip falls outside the two rectangles would also confirm my assumption about the mitred corner.

@@ -125,8 +125,7 @@
                                             // 3) Last, but not least, determine the arrowhead to use and set up the
                                             //    line cap to use a custom arrowhead based on the style specified.
                                             // Smoother corners and edges
-                                            if ((_annotation.AnnotationArrowhead == ArrowheadStyle.SmallArrow) ||
-                                                (_annotation.AnnotationArrowhead == ArrowheadStyle.LargeArrow) )
+                                            if (IsArrowheadLineCap)
                                             {
                                                 Size arrowHeadSize = GraphSymbol.GetSize(graphics, 10, GraphRectangleUnits, FontRatio);
                                                 // The custom cap is measured in multiples of the pen
@@ -136,9 +135,9 @@
                                                 // width of 12 and a line width of 2 give 3 for
                                                 // SmallArrow (3 × 2 = 6, half the symbol) and 6 for
                                                 // LargeArrow (the full 12).
-                                                float adjustArrowHeadForPenDrawing = (_annotation.AnnotationArrowhead == ArrowheadStyle.SmallArrow)
-                                                    ? arrowHeadSize.Width / 2 / _annotation.AnnotationLineWidth
-                                                    : arrowHeadSize.Width / _annotation.AnnotationLineWidth;
+                                                // The division must keep its fraction, or the head
+                                                // shrinks as the line gets thicker.
+                                                float adjustArrowHeadForPenDrawing = GetArrowCapLength(arrowHeadSize) / GetEffectiveLineWidth();
                                                 // Only SmallArrow and LargeArrow become part of the
                                                 // line as an end cap. The other styles are drawn
                                                 // separately by DrawArrowHead after the line.
@@ -165,8 +164,7 @@
                                                 // This draws the arrowhead and makes it smooth so it won't look
                                                 // jagged at lower resolutions.
                                                 if ( (_annotation.AnnotationArrowhead != ArrowheadStyle.None) &&
-                                                     (_annotation.AnnotationArrowhead != ArrowheadStyle.SmallArrow) &&
-                                                     (_annotation.AnnotationArrowhead != ArrowheadStyle.LargeArrow))
+                                                     (!IsArrowheadLineCap))
                                                 {
                                                     DrawArrowHead(graphics, lineColor, markerPosition);
                                                 }
@@ -251,6 +249,58 @@
         }
 
         /// <summary>
+        /// Gets whether the arrowhead is drawn as the end cap of the arrow line.
+        /// </summary>
+        /// <value>If true, the pen draws the arrowhead.  If false, there is either no arrowhead
+        /// or DrawArrowHead draws it.</value>
+        private bool IsArrowheadLineCap
+        {
+            get
+            {
+                return (_annotation.AnnotationArrowhead == ArrowheadStyle.SmallArrow) ||
+                       (_annotation.AnnotationArrowhead == ArrowheadStyle.LargeArrow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width the arrow line really has on the screen.
+        /// </summary>
+        /// <returns>The annotation's line width, or 1 if that width isn't positive, because
+        /// GDI+ draws a zero-width pen one pixel wide.</returns>
+        private float GetEffectiveLineWidth()
+        {
+            float lineWidth = _annotation.AnnotationLineWidth;
+            return (lineWidth > 0F) ? lineWidth : 1F;
+        }
+
+        /// <summary>
+        /// Gets the length of an arrowhead that is drawn as a line cap.  The cap is as wide as
+        /// it is long.
+        /// </summary>
+        /// <param name="arrowHeadSize">The size of the graph symbol for the arrowhead</param>
+        /// <returns>Half the symbol width for a small arrow, the full width otherwise.</returns>
+        private float GetArrowCapLength(Size arrowHeadSize)
+        {
+            return (_annotation.AnnotationArrowhead == ArrowheadStyle.SmallArrow)
+                ? arrowHeadSize.Width / 2F
+                : arrowHeadSize.Width;
+        }
+
+        /// <summary>
+        /// Gets how far an arrowhead that is drawn as a line cap can reach from the curve point,
+        /// whatever direction it points in.
+        /// </summary>
+        /// <param name="arrowHeadSize">The size of the graph symbol for the arrowhead</param>
+        /// <returns>The distance to cover on each side of the curve point.</returns>
+        private float GetArrowCapReach(Size arrowHeadSize)
+        {
+            // The barbs end about 1.12 cap lengths from the curve point, and the corner where they
+            // meet passes the point by about 1.12 line widths.  The rest is slack for antialiasing.
+            const float reachFactor = 1.5F;
+            return (GetArrowCapLength(arrowHeadSize) + GetEffectiveLineWidth()) * reachFactor;
+        }
+
+        /// <summary>
         /// Sets the objects location
         /// </summary>
         /// <param name="newLocation">New location of display</param>
@@ -396,11 +446,18 @@
 
                 switch (_annotation.AnnotationArrowhead)
                 {
+                case ArrowheadStyle.SmallArrow:
                 case ArrowheadStyle.LargeArrow:
-                    // A large arrow cap can point in any direction from the curve point and is
-                    // about a full symbol size long. The box is therefore grown by a whole size on
-                    // each side, giving three times the symbol size overall.
-                    arrowHeadRectangle.Inflate( logicalArrowHeadSize.Width, logicalArrowHeadSize.Height);
+                    // An arrow cap can point in any direction from the curve point, and its outline
+                    // gets thicker with the line. The box is therefore a square around the point
+                    // that depends on both the cap length and the line width. With a symbol width
+                    // of 12 and a line width of 2, it reaches 12 for SmallArrow and 21 for
+                    // LargeArrow.
+                    float capReach = GetArrowCapReach(logicalArrowHeadSize);
+                    arrowHeadRectangle = new RectangleF( toPoint.X - capReach,
+                                                         toPoint.Y - capReach,
+                                                         capReach * 2,
+                                                         capReach * 2 );
                     break;                                               
                 case ArrowheadStyle.Target:                           
                     // This matches the 3/4 crosshair reach. With a size of 12, the ±6 box grows by
@@ -435,7 +492,9 @@
             // Half the pen width plus one pixel on each side covers the stroke and antialiasing.
             // For example, a line from (10,10) to (50,10) with width 4 gives a 41×1 rectangle that
             // becomes (7,7) to (54,14).
-            lineRect.Inflate( (_annotation.AnnotationLineWidth / 2) + 1, (_annotation.AnnotationLineWidth / 2) + 1);
+            // An odd width keeps its half pixel, so width 3 gives a margin of 2.5.
+            float margin = (GetEffectiveLineWidth() / 2F) + 1;
+            lineRect.Inflate( margin, margin );
             return lineRect;
         }
 
